A creep's ranged attack currently freezes it exactly like a melee swing. It uses the same stop-movement and freeze-rotation switches and the same durations. A long wind-up shot often needs the creep planted for longer, or turned toward the target differently, than a quick swing does. The only way to get that today is to change the melee feel as well.

Designers want the distance attack to have its own movement and rotation freeze settings that can be turned on per creep. Creeps that don't opt in must keep behaving exactly as they do now.

Both attack kinds end up in `Init_FreezeTransforms`. The distance branch of `Behavior_OnAttack` schedules it after `_distanceAttackTimeBeforeFreeze`, and the melee branch schedules it after `_timeBeforeFreeze`. Once it fires, the method decides what to do using only `_stopMovementWhileAttacking`, `_freezeRotationWhileAttacking`, `_freezeMovementTimer` and `_freezeRotationTimer`. `Stop_Movement` reads `_freezeMovementTimer` directly. So the wind-up delay is the only part of the freeze a distance attack can tune on its own. How long pathing stops, and whether rotation locks at all, is shared with melee.

I want a small group of distance-only freeze fields under the "Distance Attack" header. The group is guarded by an opt-in toggle that defaults to off. While the toggle is off, the distance attack keeps reading the melee fields. The toggle matters because of serialized prefabs. Suppose I simply added distance fields with defaults equal to the melee defaults. Any prefab that has already changed `_freezeRotationWhileAttacking` or `_freezeMovementTimer` would quietly get different distance-attack behavior, since the new fields would load with code defaults instead of the prefab's tuned melee values. Behind the toggle, existing creeps are untouched.

The main difficulty is knowing, when `Init_FreezeTransforms` runs, which attack scheduled it. The obvious candidate is `_initDistanceAttack`, but it is unreliable. `Behavior_OnUpdate` sets it to false on every frame in which the creep is stopped and near its target. The freeze fires `_distanceAttackTimeBeforeFreeze` seconds (0.85 by default) after scheduling, and in that window the creep can easily close the distance and flip the flag. Instead, I record the attack kind at the moment of scheduling in a private field. The distance branch sets it to true right before its `Invoke`, and the melee branch sets it to false right before its `Invoke`. Both branches already cancel any pending `Init_FreezeTransforms` before scheduling a new one. The recorded kind therefore always matches the one invoke that can still fire. `Reset_Behavior` cancels that invoke too, so a stale value can never be read.

I also considered adding a second invoke target just for distance attacks. That would need a second name to cancel in the distance branch, the melee branch and `Reset_Behavior`. A missed cancel would let a distance freeze and a melee freeze overlap. Keeping the single method name and branching inside it leaves the existing cancellation logic exactly as it is.

For the durations to differ, `Stop_Movement` takes the movement duration as a parameter instead of reading `_freezeMovementTimer` itself. It is private and only called from `Init_FreezeTransforms`, so nothing else is affected. It still only clears horizontal velocity, so its summary stays accurate. Inside `Init_FreezeTransforms`, one boolean combines "pending attack is distance" with "override enabled". That boolean selects the stop flag, the rotation flag and the two timers from either the distance group or the melee group.

Take an example with default values and the override off. A distance attack waits 0.85 s, then calls `Disable_Pathfinding(0.85f)` and leaves rotation free, because `_freezeRotationWhileAttacking` is false. That is identical before and after the change. Now enable the override, set `_distanceFreezeMovementTimer` to 2.0 and turn on `_distanceFreezeRotationWhileAttacking` with 1.15. The same distance attack now calls `Disable_Pathfinding(2.0f)` and `Disable_LookRotation(1.15f)`. A melee swing on that creep still waits 0.65 s and calls `Disable_Pathfinding(0.85f)` with no rotation lock.

The override also allows asymmetric setups. For example, melee can have `_stopMovementWhileAttacking` off while distance attacks still plant the creep, or the other way round. Each flag is read only for its own attack kind. The new distance defaults mirror the melee code defaults: stop movement on, rotation freeze off, 0.85 and 1.15. A designer who flips the toggle therefore starts from familiar behavior.

A test should pin down four things. First, with the override off, a distance attack freezes using the melee fields. Second, with it on, the distance fields are used. Third, a melee swing scheduled after a distance attack uses the melee values even while the override is on. Fourth, the choice follows the attack that scheduled the invoke, not the value of `_initDistanceAttack` when the invoke fires.

@@ -35,6 +35,17 @@
     [SerializeField][Range(0f, 1f)] private float _chanceToDistanceAttack = 0.45f;
 
     [SerializeField] private float _distanceAttackTimeBeforeFreeze = 0.85f;
+
+    // When disabled, distance attacks reuse the melee freeze settings above.
+    [SerializeField] private bool _overrideDistanceAttackFreeze = false;
+    [SerializeField] private bool _distanceStopMovementWhileAttacking = true;
+    [SerializeField] private bool _distanceFreezeRotationWhileAttacking = false;
+    [SerializeField] private float _distanceFreezeMovementTimer = 0.85f;
+    [SerializeField] private float _distanceFreezeRotationTimer = 1.15f;
+
+    // Which attack scheduled the pending Init_FreezeTransforms. Captured at scheduling time,
+    // because _initDistanceAttack can change before the invoke fires.
+    private bool _pendingFreezeIsDistance = false;
     private bool _initDistanceAttack = false;
 
     private float _distanceAttackChanceBuffer = 0;
@@ -74,6 +85,7 @@
 
                     // The freeze starts after the wind-up delay, so pathing and rotation stop
                     // partway into the animation rather than at once.
+                    _pendingFreezeIsDistance = true;
                     Invoke("Init_FreezeTransforms", _distanceAttackTimeBeforeFreeze);
                     _baseCreep.Server_CrossFadeAnim("Distance_Attack", 0f, CreepAnimLayer.Override);
                     _currentAttackRateBuffer = _distanceAttackRate;
@@ -88,6 +100,7 @@
                 CancelInvoke("Init_FreezeTransforms");
 
             // ~~~~ invoke stuffs
+            _pendingFreezeIsDistance = false;
             Invoke("Init_FreezeTransforms", _timeBeforeFreeze);
 
             // ~~~~ visual anims
@@ -116,10 +129,10 @@
     /// <summary>
     /// Only horizontal velocity is cleared, so falling and gravity are unaffected.
     /// </summary>
-    private void Stop_Movement()
+    private void Stop_Movement(float _duration)
     {
         // ~~~~ stop movement
-        _baseCreep._pathFindCtrl.Disable_Pathfinding(_freezeMovementTimer);
+        _baseCreep._pathFindCtrl.Disable_Pathfinding(_duration);
 
         // ~~~~ reset vel
         _baseCreep._creepRB.velocity = new Vector3(0, _baseCreep._creepRB.velocity.y, 0);
@@ -127,11 +140,17 @@
 
     private void Init_FreezeTransforms()
     {
-        if (_stopMovementWhileAttacking)
-            Stop_Movement();
-
-        if (_freezeRotationWhileAttacking)
-            _baseCreep._pathFindCtrl.Disable_LookRotation(_freezeRotationTimer);
+        // Distance attacks use their own freeze settings only when the override is enabled.
+        bool _useDistanceFreeze = _pendingFreezeIsDistance && _overrideDistanceAttackFreeze;
+
+        bool _stopMovement = _useDistanceFreeze ? _distanceStopMovementWhileAttacking : _stopMovementWhileAttacking;
+        bool _freezeRotation = _useDistanceFreeze ? _distanceFreezeRotationWhileAttacking : _freezeRotationWhileAttacking;
+
+        if (_stopMovement)
+            Stop_Movement(_useDistanceFreeze ? _distanceFreezeMovementTimer : _freezeMovementTimer);
+
+        if (_freezeRotation)
+            _baseCreep._pathFindCtrl.Disable_LookRotation(_useDistanceFreeze ? _distanceFreezeRotationTimer : _freezeRotationTimer);
     }
 
     public override void Behavior_OnHurt()
